The WAV export always writes a clip with the channel layout it was recorded in. A stereo clip therefore becomes a stereo file, twice the size it needs to be for plain speech, and whoever wants a single channel has to mix the samples down before exporting. Callers should be able to ask for a mono file when they export. Every channel should contribute equally to the result, the header should describe the audio actually written, and pitch and duration should be unchanged. Exports that do not ask for mono must come out exactly as they do today.

FromAudioClip takes only the clip. It allocates audioClip.samples * audioClip.channels floats, fills them with GetData, and sizes the output at two bytes per float. The header follows the same assumption: the channel count, the byte rate and the block align are each computed from audioClip.channels. The clip's layout is thus fixed into both the data and the header, and a caller has no way to influence it. For speech, a second channel usually carries nothing useful but still doubles the payload.

Mixing has to happen on the floats, right after GetData and before anything is sized from them. The sample array and the byte array are both dimensioned from floatData.Length, so if floatData is replaced by a shorter, already mixed array at that point, everything sized from it follows. The data chunk length is written from bytes.Length, so it comes out right as well. Mixing finished 16-bit values would mean averaging numbers that have already been rounded, and mixing after the file is built would mean parsing my own header, so neither appeals.

What does not follow by itself is the header. If I shrank the data but left audioClip.channels in those three fields, a stereo clip would be announced as two channels while holding one, and a player would take neighbouring moments for left and right and finish in half the time. I therefore keep a local channels variable that starts as the clip's count and becomes 1 when mixing takes place, and all three fields use it. The sample rate stays audioClip.frequency, because mixing changes how many values a frame has and not how many frames there are per second.

Take a stereo clip at 44100 Hz with 1000 samples per channel. Today that gives 2000 floats and 4000 data bytes, with 2 channels, a byte rate of 176400 and a block align of 4, and asking for anything else is impossible. With mono requested, the mix leaves 1000 floats and 2000 data bytes, with 1 channel, a byte rate of 88200 and a block align of 2. Both describe the same 1000 frames, so the duration is equal. A frame holding 0.5 and 0.25 becomes the single value 0.375.

I average rather than sum. Two channels at 0.8 would add up to 1.6, which is outside the range a 16-bit sample can represent, whereas the average stays at 0.8. Taking only the first channel would be cheaper, but it would lose a voice that sits on the other side. The price of averaging is that a sound present in only one of two channels comes out at half its level, and channels in exact opposite phase cancel out. That is the ordinary behaviour of an equal mix, and it is what the option promises.

The choice is an optional bool that defaults to false. The existing callers, which pass just the clip and in one case write the result to greeting.wav, keep compiling and take the path where floatData is untouched and channels equals the clip's own count. Code that passes the method around as a delegate would not accept the extra parameter; I think that is unlikely for a helper like this, but it should be checked. A clip that is already mono skips the mix even when it is requested, so its output is identical either way.

A test should export one stereo clip both ways. For the mono file it should pin the channel count, byte rate, block align and data length, and check a frame with two different values so that averaging cannot be confused with picking a channel. The default export should still carry the two-channel header and the full data length, and a mono clip should produce equal bytes with and without the option.

@@ -10,10 +10,22 @@
 		/// Builds a 16-bit PCM WAV file in memory: a 44-byte header followed by little-endian
 		/// samples.
 		/// </summary>
-		public static byte[] FromAudioClip (AudioClip audioClip)
+		/// <param name="audioClip">The clip to export.</param>
+		/// <param name="mono">
+		/// True to mix all channels down to one; false to keep the clip's own channel layout.
+		/// </param>
+		public static byte[] FromAudioClip (AudioClip audioClip, bool mono = false)
 		{
 			float[] floatData = new float[audioClip.samples * audioClip.channels];
 			audioClip.GetData (floatData, 0);
+
+			// Channel count of the written file; the header fields below must use this one.
+			int channels = audioClip.channels;
+			if (mono && channels > 1) {
+				floatData = MixToMono (floatData, channels);
+				channels = 1;
+			}
+
 			short[] intData = new short[floatData.Length];
 			byte[] bytes = new byte[floatData.Length * 2];
 
@@ -43,11 +55,11 @@
 					writer.Write(System.Text.Encoding.ASCII.GetBytes("fmt ")); // "fmt " Subchunk1 ID
 					writer.Write(16); // Subchunk1 size (16 for PCM)
 					writer.Write((short)1); // Audio format (1 for PCM)
-					writer.Write((short)audioClip.channels); // Number of channels
+					writer.Write((short)channels); // Number of channels
 					writer.Write(audioClip.frequency); // Sample rate
 					// Byte rate for mono 16 kHz: 16000 * 1 * 2 = 32000.
-					writer.Write(audioClip.frequency * audioClip.channels * 2); // Byte rate (frequency * channels * bytes per sample)
-					writer.Write((short)(audioClip.channels * 2)); // Block align (channels * bytes per sample)
+					writer.Write(audioClip.frequency * channels * 2); // Byte rate (frequency * channels * bytes per sample)
+					writer.Write((short)(channels * 2)); // Block align (channels * bytes per sample)
 					writer.Write((short)16); // Bits per sample (16 for PCM)
 					writer.Write(System.Text.Encoding.ASCII.GetBytes("data")); // PCM data header
 					writer.Write(bytes.Length); // Subchunk2 Size (audio data size)
@@ -62,5 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Averages the interleaved channels of each frame into one sample. Averaging instead of
+		/// summing keeps input within -1..1 inside that range.
+		/// </summary>
+		private static float[] MixToMono (float[] interleaved, int channels)
+		{
+			float[] mixed = new float[interleaved.Length / channels];
+
+			for(int frame = 0; frame < mixed.Length; frame++) {
+				float sum = 0f;
+				for(int channel = 0; channel < channels; channel++) {
+					sum += interleaved [frame * channels + channel];
+				}
+				mixed [frame] = sum / channels;
+			}
+
+			return mixed;
+		}
+
 	}
 }
